DateTimeVariable reports changes that did not happen. Setting the date and time it already holds still marks it as modified, so it looks like it has a pending workspace change, and a forced set means nothing beyond a normal one. A normal set should mark the variable as modified only when it really changes the value, counting a different DateTimeKind as a change. The first set always counts, and a forced set always marks it. Code holding the variable should also be able to ask whether a value was ever assigned, since an unwritten variable reads as 0001-01-01 00:00. Reads stay as they are.

SetValueCore converts the incoming object to a DateTime, puts it in SystemVariableValue and then sets IsModified to true, whatever the variable held before. Nothing compares the new value with the old one. The flag therefore means that somebody called set, not that the workspace content differs. For a date that a dialog writes back untouched, those are two different things, and the second is what the name IsModified promises.

The forced path shows the same gap from the other side. ForceSetValueCore only hands its arguments to SetValueCore, and its own comment says it adds no step and behaves exactly as the normal set does. That is harmless while every set marks the variable. Once the normal set becomes selective, the forced one has a job of its own: it is how a caller says that this value must count as modified even if it is the same one.

A comparison alone is not enough, because of the starting state. The backing field holds default(DateTime), 0001-01-01 00:00, until the first set. If I compared only against that field, a first set of exactly that date would look like no change and the variable would stay unmarked. So the class has to remember whether anything was ever assigned, and the first set has to count as a change regardless of its value.

I considered making the backing field a nullable DateTime, which would carry both facts in one place. The read path would then have to map null back to default(DateTime), because GetValueCore returns the value boxed and its comment tells callers to unbox it to DateTime. A null there would break that unboxing. A separate boolean beside the field leaves the read path alone, so I prefer it. The property setter is the natural place to raise it, since SetValueCore already stores through that property.

With that fact recorded, it is worth exposing. Today a reader who gets 0001-01-01 00:00 cannot tell an unwritten variable from one that was deliberately given that date. A read-only property, HasAssignedValue, answers the question without altering what a read returns. I put it on the class and leave IDateTimeVariable alone, because extending the interface would oblige every other implementer to follow. DataItemFactory constructs the class directly with three arguments, and that constructor call keeps working as it is.

The comparison itself has a trap. The equality operator on DateTime looks at ticks only and ignores Kind. 2020-05-01 10:00 as Utc and 2020-05-01 10:00 as Local compare equal, yet in most time zones they name different moments, and code that converts them later gets different results. Treating that as no change would silently hide a real one. The helper therefore requires the Kind to match as well as the ticks. The cost is that Unspecified against Local also counts as a change, which errs on the safe side.

Take a variable that holds 2020-05-01 10:00 Utc and whose IsModified is false, and set the same Utc value again. Under the present lines the field receives the same value and IsModified turns true. Under the new lines the variable has an assigned value, the Kind matches and the ticks match, so the helper returns true, isChange is false and IsModified stays false. Setting 10:01 Utc instead makes the ticks differ, isChange becomes true and the flag goes up as it does now.

Now take a fresh variable and set default(DateTime). The present lines mark it as modified. Under the new lines HasAssignedValue is still false when the comparison runs, so the helper returns false at its first condition, the value counts as a change and IsModified becomes true, the same outcome as today. A second normal set of that date then finds an assigned, equal value and does not touch the flag. That pair is the case a plain comparison would get wrong.

Order matters in two spots. The comparison has to run before the store, because the setter both overwrites the old value and raises the assigned flag; the other way round, every set would look unchanged. And an unchanged set must leave IsModified alone, not write false to it. If an earlier set has already made the variable pending, repeating that value must not cancel the pending change. So the new code only ever raises the flag, and lowering it remains somebody else's business.

For the forced path I keep the call to SetValueCore and then set IsModified to true afterwards. Moving the shared work into a private method would also do, but a derived class that overrides SetValueCore would then stop seeing forced sets, which is a difference nobody needs. When the forced value is a real change the flag is simply assigned true twice. I expect that to be harmless, though whether the setter raises a notification on each assignment still has to be checked.

The summaries on both set methods need rewording too. They speak of writing to the device's memory, while the comment beside the assignment says the workspace is updated in memory without updating the edd. Since the rule for marking now differs between the two methods, the summaries are where a reader should learn it. The range remark stays true, because no check against the 1984 minimum is introduced. A value that fails the type check throws before the store, so it raises neither the assigned flag nor IsModified.

Tests should pin down the distinctions, not just the happy path. A fresh variable reports no assigned value and reads as 0001-01-01 00:00. A first set of that very date marks it and reports it as assigned. With IsModified cleared, an identical normal set leaves it false, an identical forced set makes it true, and the same ticks with another Kind make it true. With IsModified already true, an identical normal set leaves it true. Each case should also read the value back and check that its Kind is the one last passed in.

@@ -18,6 +18,12 @@
     /// returns that value.
     /// </summary>
     private DateTime m_SystemVariableValue;
+
+    /// <summary>
+    /// Becomes true with the first set and is never cleared. It separates a variable that was given
+    /// default(DateTime) from one that only holds it because nothing was set yet.
+    /// </summary>
+    private bool m_HasAssignedValue;
     #endregion
 
     #region Properties
@@ -30,7 +36,20 @@
         get { return m_SystemVariableValue; }
 
 
-        set { m_SystemVariableValue = value; }
+        set
+        {
+            m_SystemVariableValue = value;
+            m_HasAssignedValue = true;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the variable has been set at least once. While this is false,
+    /// a read returns default(DateTime), which is then not a value that anybody assigned.
+    /// </summary>
+    public bool HasAssignedValue
+    {
+        get { return m_HasAssignedValue; }
     }
     #endregion
 
@@ -51,7 +70,8 @@
     #region Internal Methods
 
     /// <summary>
-    /// Writes the variable value to device's memory.
+    /// Stores the variable value in the workspace. The variable is marked as modified only when the
+    /// value differs from the one it holds, or when no value has been assigned before.
     /// </summary>
     /// <param name="systemId">The device context.</param>
     /// <param name="deviceVariableMediator">The device variable mediator.</param>
@@ -70,14 +90,23 @@
         value = (DateTime)variableValue;
         // Nothing here checks the range; the 1984 minimum is applied only by a validator run
         // separately on this value.
+        // The comparison must run before the store, which replaces the old value and records that a
+        // value has been assigned.
+        bool isChange = !HoldsSameValue(value);
         SystemVariableValue = value;
 
-        //this change value updates the workspace (in memory) without updating the edd.
-        this.IsModified = true;
+        // An unchanged value leaves IsModified as it is instead of clearing it, so a change that is
+        // already pending stays pending.
+        if (isChange)
+        {
+            //this change value updates the workspace (in memory) without updating the edd.
+            this.IsModified = true;
+        }
     }
 
     /// <summary>
-    /// Writes the verified variable value to device's memory.
+    /// Stores the verified variable value in the workspace and always marks the variable as modified,
+    /// even when it already holds the same value.
     /// </summary>
     /// <param name="systemId">The device context.</param>
     /// <param name="deviceVariableMediator">The device variable mediator.</param>
@@ -87,9 +116,12 @@
     /// <param name="context">The context of a call to edd.</param>
     protected override void ForceSetValueCore(SystemId systemId, IDataSource deviceVariableMediator, IEddService eddService, IdedValueItemReferenceIdentifier variableReferenceIdentifier, object variableValue, CallHandleContext context)
     {
-        // The forced path adds no step of its own, so it stores the value and sets IsModified
-        // exactly as the normal set does.
+        // The value is checked and stored exactly as in the normal set.
         SetValueCore(systemId, deviceVariableMediator, eddService, variableReferenceIdentifier, variableValue, context);
+
+        // The normal set skips this for an unchanged value; a forced set must count as a
+        // modification in every case.
+        this.IsModified = true;
     }
 
     /// <summary>
@@ -101,6 +133,25 @@
     {
         // Returned boxed as object; callers must unbox it to DateTime.
         return SystemVariableValue;
+    }
+
+    /// <summary>
+    /// Determines whether the variable has been assigned exactly the given value.
+    /// </summary>
+    /// <param name="value">The value to compare with the one held.</param>
+    /// <returns>True if a value was assigned and it matches in both time and kind.</returns>
+    private bool HoldsSameValue(DateTime value)
+    {
+        // Without an assigned value the field only holds its default, so the first set is always a
+        // change, even when it sets default(DateTime).
+        if (!HasAssignedValue)
+        {
+            return false;
+        }
+
+        // DateTime equality compares the ticks only; the same clock reading in UTC and in local time
+        // must not pass as the same value.
+        return SystemVariableValue.Kind == value.Kind && SystemVariableValue == value;
     }
     #endregion
 
